Calling HideAll when everything is already hidden still null-checks every popup and calls Hide on each. Make such repeat calls cheap by leaving the already hidden popups untouched. A call made while the hub is active, or merely hidden with popups still open, must still hide everything.

HideAll has no notion of having nothing to do. It starts at _equipPopupUI and works down to _heroTranscendenceResultPopupUI, comparing each reference with null and calling Hide on it, then hides the hub. In Unity each of those comparisons goes through the overloaded operator, and each Hide probably ends in a SetActive call on an object that is already off. Several screens and popups, such as HeroSellPopupUI and HeroTranscendenceUI, call HideAll as general cleanup, so repeat calls are likely. The saving per call is modest, but the work is pure waste.

The tempting shortcut is to return whenever the hub is inactive. That is wrong here: _isShopState exists because ShopToHide can switch the hub off while a popup is still open beneath it, and HideAll must still close that popup or it comes back with the hub. So I want to remember that a full sweep has finished, and forget it as soon as the hub is activated. OnEnable is the right place to forget, because it also covers activations that bypass Show. I keep the activeSelf test as well, since OnEnable does not run while a parent object is inactive.

Take two HideAll calls in a row with the sell popup open. Today both calls run the whole sweep. With the change, the first finds _isAllHidden false, sweeps and sets it to true; the second finds it true with activeSelf false and returns at once. If the hub is shown, a popup opened and the shop then hides the hub, activeSelf is false but _isAllHidden is false too, so the sweep still runs.

The flag starts false, so the first call always sweeps, and it is set only after the last popup is hidden, so an exception midway does not mark the work as done. One case differs: a popup opened directly while the hub stays inactive after a sweep is skipped by the next HideAll. I still have to check that no caller relies on that. A test should pin down the repeat call, the shop case, and a sweep after reactivation.

@@ -50,6 +50,17 @@
 	/// </summary>
 	private bool _isShopState;
 
+	/// <summary>
+	/// True after HideAll has hidden every popup and until the hub is activated again.
+	/// </summary>
+	private bool _isAllHidden;
+
+	void OnEnable()
+	{
+		// Popups may be opened from now on, so the next HideAll has to visit them again.
+		_isAllHidden = false;
+	}
+
 	void Awake()
 	{
 		if(Instance)
@@ -252,6 +263,11 @@
 
 	public void HideAll()
 	{
+		// An inactive hub alone is not enough to skip the work: ShopToHide and Hide leave the
+		// child popups open.
+		if (_isAllHidden && !gameObject.activeSelf)
+			return;
+
 		// Every assigned child popup is hidden before the hub itself is deactivated.
 		if(_equipPopupUI != null)
 		{
@@ -316,6 +332,8 @@
 		{
 			_heroTranscendenceResultPopupUI.Hide();
 		}
+
+		_isAllHidden = true;
 
 		Hide();
 	}
